Touch effects have no upper limit today. Fast or multi-finger input keeps adding effects while older ones are still animating, so the screen fills with overlapping effects. The reuse pool also grows to match the highest number of effects that were ever live at once.

I want an optional, configurable cap on simultaneous touch effects. When the cap is reached, a new effect should push out the oldest live one. Lowering the cap should trim the live list right away. With no cap set, behaviour must stay exactly as it is now.

The manager keeps two lists. `effects` holds the live ones. `effectsBuffer_` is a pool of every `TouchEffect` ever created. `AddEffect` walks the pool looking for an entry that `effects` does not contain. If it finds none, it creates a new `TouchEffect` and pushes it into the pool. It then initialises the chosen object and appends it through `Add`. Nothing anywhere limits how many effects are live at once. So the pool's final size equals the peak number of effects that were alive together. A burst of touches on `GamePad`, which calls `AddEffect` on input, can therefore both clutter the screen and permanently enlarge the pool.

What I want is an opt-in cap. A manager-wide value of 0 or less means "no limit", and that is the default. That way `GamePad`, `GameFront`, `GameBanner`, `SurfaceManager` and the form code behave exactly as before unless something sets a cap. I will expose `SetMaxEffects` and `GetMaxEffects` and keep the value in a private `maxEffects_` field. This matches the singleton's existing method-based style rather than exposing a public field like `effects`.

When the cap is hit, the policy is to drop the oldest live effect. The alternative would be to refuse the new one. Refusing is worse for touch feedback, because the latest touch is the one the player is looking at, and the oldest effect is closest to finishing anyway. Finding the oldest is cheap. Both `Add` and `AddEffect` only ever append to `effects`. Removal goes through `RemoveElementAt`/`RemoveElement`, which keep the relative order of what remains. So index 0 is always the oldest live effect.

I will put the trimming in a small private helper, `TrimOldest(limit)`. It calls `RemoveEffect(0)` while `effects.Size() > limit`. Three places use it. `SetMaxEffects` trims to the new cap, so lowering the cap takes effect immediately instead of waiting for effects to expire in `Frame`. `Add` trims to `maxEffects_ - 1` before appending, so an externally built effect also respects the cap.

`AddEffect` also trims to `maxEffects_ - 1`, and it does so before the free-slot search. The order matters. If I trimmed only inside `Add`, `AddEffect` would already have found no free slot and created a fresh `TouchEffect`. Only then would it evict the oldest. The pool would still grow by one on the first overflowing add. Trimming first releases the oldest object back to the pool, and the search then finds and reuses it. In that path, the trim that `Add` then performs is a no-op.

A concrete case: cap 3, and live effects A, B, C created in that order. The pool is A, B, C. Under the current lines, a fourth `AddEffect` finds every pooled entry live, creates D and appends it. That leaves four live effects and a pool of four. Under the new lines, A is removed first. The search then hits A as the first pooled entry not in `effects`, reinitialises it and appends it. That leaves live effects B, C, A with new parameters, and the pool stays at three. A second case: with five live effects and `SetMaxEffects(2)`, the three oldest are removed at once and the two newest remain. With `SetMaxEffects(0)` or a negative value nothing is trimmed, and later adds are unrestricted, exactly as today.

One consequence is already covered by the header comment. A reference returned by `AddEffect` can be reinitialised for another effect once it leaves the live list. Eviction is just another way of leaving it, so a caller holding the oldest reference may see it reused sooner than before. I will extend the header comment to mention the cap and eviction, so that note stays accurate. The doc on `effectsBuffer_` ("every effect ever created; free when effects does not contain it") remains true. With a cap set from the start, the pool is simply bounded by it.

Edge cases. A cap of 1 trims to zero before each add, so only the latest effect is ever live. Trimming never runs inside `Frame`'s backward loop, because `Frame` does not call `Add`. It is probably true that `TouchEffect.Frame()` never calls back into `AddEffect`, but that is worth checking. `Clear`, `RemoveSurface`, `RemoveId` and the component removals are untouched. They only reduce the list and need no cap logic. Eviction goes through `RemoveEffect(int)`, the same path those methods use, so anything later hooked into removal applies equally to evicted effects.

A test should pin down several things. With no cap, adding N effects yields N live ones and a pool of N, as today. With a cap of 3, a fourth `AddEffect` leaves three live effects in B, C, A order, the returned object is the former A, and the pool size stays 3. Lowering the cap below the live count trims from the front. `Add` with a cap drops the oldest before appending. `GetMaxEffects` returns what was set, including non-positive values.

@@ -4,6 +4,8 @@
  * appends it. Frame removes effects whose lifetime has ended, and the Remove methods drop them by
  * surface, id or component. Removed effects stay in the pool for reuse, so a reference returned by
  * AddEffect can later be reinitialised for another effect.
+ * An optional cap (SetMaxEffects) limits how many effects are live at once; when it is reached,
+ * adding a new effect drops the oldest live one first, which also keeps the pool within the cap.
  */
 using System;
 using bririlin.unity.surface;
@@ -22,6 +24,11 @@
 		/// Holds every effect ever created; an entry is free when effects does not contain it.
 		/// </summary>
 		private FastVector<TouchEffect> effectsBuffer_ = new FastVector<TouchEffect>(); 
+		/// <summary>
+		/// Upper limit on live effects; 0 or less means no limit.
+		/// When the limit is reached the oldest live effect is dropped to make room.
+		/// </summary>
+		private int maxEffects_ = 0;
 
 		//**************************************************
 		//******** method ********
@@ -40,7 +47,34 @@
 		
 		public void Add(TouchEffect effect)
 		{
+			if(maxEffects_ > 0)
+			{
+				TrimOldest(maxEffects_ - 1);
+			}
 			effects.Add(effect);
+		}
+		
+		public void SetMaxEffects(int max)
+		{
+			maxEffects_ = max;
+			if(maxEffects_ > 0)
+			{
+				TrimOldest(maxEffects_);
+			}
+		}
+		
+		public int GetMaxEffects()
+		{
+			return maxEffects_;
+		}
+		
+		private void TrimOldest(int limit)
+		{
+			// effects is only appended to, so index 0 is always the oldest live effect.
+			while(effects.Size() > limit)
+			{
+				RemoveEffect(0);
+			}
 		}
 		
 		public void Frame()
@@ -159,6 +193,13 @@
 		{
 			TouchEffect e = null;
 			
+			// When the cap is reached, drop the oldest live effect first so that its pooled
+			// object is found free below and reused instead of growing the pool.
+			if(maxEffects_ > 0)
+			{
+				TrimOldest(maxEffects_ - 1);
+			}
+			
 			// 未使用セルを探す
 			for(int i = 0;i < effectsBuffer_.Size();i++)
 			{
